The calibration chart can only show the series its data provider delivers. A reader who wants to judge the measured impedance against a nominal value or limit has nothing on the chart to compare with. Callers should be able to place named, coloured horizontal lines at chosen Y values, move one by reusing its name, and remove one or all.

The lines must survive binding new data, span the X axis whenever its range changes, and appear only while the chart holds points. Empty names and non-finite values are rejected. Charts without such lines stay as they are.

The control draws what a data provider gives it and nothing more. Binding replaces every series with the provider's own, restyled as plain lines, and copies the two axis titles. So the chart shows how the impedance moves from one measurement to the next, but not whether it sits near the value it should have. For a calibration chart that comparison is the natural question, and at present the reader has to make it from the axis labels.

A caller could try to get there by putting an extra series into the provider. That works poorly for two reasons. The series would be restyled as a plain line like the measured ones, so it would not stand out. The provider would also need to know how wide the X axis is, and that is decided here: the constructor fixes it at 0 to 6, and SetXAxisRange and SetXAxisRangeAuto change it later. A line with hard-coded ends would be too short or too long as soon as someone changed the range.

So the lines belong in this control, which knows both the range and the moment the data changes. I keep them in a list of their own, separate from the chart's series collection. The collection is emptied and refilled on each binding, while the list persists, and the lines are put back from it. That is what lets a limit set once survive any number of bindings.

I draw each line as an ordinary two-point line series, not as an annotation or a strip on the axis. The Y axis is auto-ranged, and a series should take part in that calculation, so a limit just above the measured curve is probably brought into view by itself. The cost is that a limit far from the data squeezes the curve. I accept that, because a limit outside the plot would be misleading in a different way. A dashed stroke and a colour chosen by the caller set the lines apart from the measured series.

One refresh routine does all the positioning. It first takes the reference series out of the chart, then works out the horizontal extent, then adds the series again at the end. Taking them out first matters because the extent is computed from whatever the chart still holds. If old reference lines were left in, their ends would count as data and the extent could never shrink. Adding them last also keeps the measured series at the front of the collection, which should leave any colours assigned by position alone.

The extent depends on the range mode. With a fixed range, the line runs from the range's minimum to its maximum. With an automatic range, reading the range back would be circular, since the lines feed into it, so I use the smallest and largest X among the measured points. An automatic axis may pad beyond the outermost point, and the line will then stop short of the plot edge, which I consider acceptable.

Take a provider whose points have X values 1 to 4, and a line named "Nominal" at 0.0025. Today there is no such line at all. With the change and the constructor's default range, it gets the points (0, 0.0025) and (6, 0.0025). If the caller then asks for minimum 3, maximum 9 and interval 1, the axis takes that range as it does now, and the line becomes (3, 0.0025) to (9, 0.0025). After switching to automatic, the same data gives 1 to 4.

The range method has odd thresholds which I leave alone. A minimum of 12 meets neither the test for 10 or below nor the test for exactly 15, so the axis is not touched, and the line must not move either. For that reason the refresh sits inside the branch that really assigns the range. A minimum of 15 goes through the automatic method, which does its own refresh, so that path needs nothing extra.

A single measurement needs care. With an automatic range and one point at X equal to 1, the smallest and largest values coincide and the line would have no length. I widen it by half a step on each side, giving 0.5 to 1.5. Measurements are presumably numbered in whole steps, going by the axis title, so half a step does not reach a neighbouring number. A fixed range never takes this path.

When the chart has no measured points, no line is drawn, even with a fixed range. A limit floating over an empty plot says nothing, and a provider without series should still leave an empty chart. The lines stay in the list and come back with the next binding that brings points. X values that are not numbers fail both comparisons and are ignored, so a series made only of those counts as empty too.

The name identifies a line. Setting a name that already exists moves and recolours the existing line, so a caller whose limit changes does not have to remove the old one first. Because of that role, an empty name is refused with an ArgumentException. A value that is not finite is refused as well, because it could upset the automatic Y range for the whole chart. Removing by name reports whether anything was there, and clearing removes everything.

Existing callers should notice nothing. The report code creates the control, switches it to the automatic range, binds its provider and takes the image. With an empty list, the refresh finds nothing to take out and returns before it looks at any points. If the report later wants limits, it can set them before or after binding, and they should appear in the image because they are normal series of the same chart.

Two things still have to be checked by hand. The hover tooltip is handled by the chart control itself and probably reports the ends of a reference line like any other point. The legend, where it is shown, probably lists the line under its name. Both seem useful to me, but they deserve a look on a real chart.

Tests should pin down the ends of a line for the default range, for 3 to 9, for automatic data from 1 to 12 and for a single point. They should also show that a minimum of 12 leaves the line where it was, that binding a second provider keeps exactly one copy of each line, that reusing a name does not add another, and that a chart without points shows none. Binding without any lines should give just the provider's series, in their order.

@@ -3,11 +3,13 @@
  * and then adds one default series, with the X axis fixed at 0–6 and the Y axis auto-ranged. A
  * caller then binds an IChartDataProvider, which replaces every series with the provider's own,
  * restyled as plain lines, and copies its axis titles. SetXAxisRange and SetXAxisRangeAuto switch
- * the X axis between a fixed and an automatic range. GetChartControlImage renders the chart into a
+ * the X axis between a fixed and an automatic range. Named horizontal reference lines can be set;
+ * they are kept across bindings and range changes. GetChartControlImage renders the chart into a
  * new bitmap. Mouse moves show point details in a tooltip, and a failure there is wrapped in
  * PCMToolException objects rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -24,6 +26,33 @@
         #region Events
 
         public event EventHandler Help;
+
+        #endregion
+
+        #region Reference Lines
+
+        // A horizontal line at a fixed Y value, drawn as a dashed two-point series. Its points are
+        // set by RefreshReferenceLines, because its ends depend on the X axis and the data.
+        private class ReferenceLine
+        {
+            public readonly string Name;
+            public readonly ChartSeries Series = new ChartSeries();
+            public double YValue;
+
+            public ReferenceLine(string name)
+            {
+                Name = name;
+                Series.Name = name;
+                Series.Text = name;
+                Series.Type = ChartSeriesType.Line;
+                Series.Style.DisplayShadow = false;
+                Series.Style.DisplayText = false;
+                Series.Style.Border.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            }
+        }
+
+        // Kept apart from the chart's series, which are replaced on every binding.
+        private readonly List<ReferenceLine> referenceLines = new List<ReferenceLine>();
 
         #endregion
 
@@ -72,6 +101,7 @@
              */
             chartControl1.PrimaryYAxis.RangeType = ChartAxisRangeType.Auto; // the YAxis range is calculated dynamically
             chartControl1.PrimaryYAxis.ForceZero = false;   // set to false so that the minimum value of the YAxis isn't necessarily zero
+            RefreshReferenceLines();
         }
 
         public void ClearChartSeries()
@@ -105,6 +135,7 @@
             // Titles are copied even when the provider has no series.
             chartControl1.PrimaryXAxis.Title = dataProvider.XAxisTitle;
             chartControl1.PrimaryYAxis.Title = dataProvider.YAxisTitle;
+            RefreshReferenceLines();
         }
 
         /// <summary>
@@ -118,6 +149,130 @@
             chartControl1.DrawToBitmap(chartControlBitmap, new Rectangle(0, 0, chartControl1.Size.Width, chartControl1.Size.Height));
 
             return chartControlBitmap;
+        }
+
+        /// <summary>
+        /// Draws a named horizontal line across the X axis. Reusing a name moves and recolours the
+        /// existing line. Lines are shown only while the chart holds data points.
+        /// </summary>
+        public void SetReferenceLine(string name, double yValue, Color color)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A reference line needs a name.", "name");
+            if (double.IsNaN(yValue) || double.IsInfinity(yValue))
+                throw new ArgumentOutOfRangeException("yValue", "A reference line needs a finite Y value.");
+
+            ReferenceLine line = FindReferenceLine(name);
+            if (line == null)
+            {
+                line = new ReferenceLine(name);
+                referenceLines.Add(line);
+            }
+
+            line.YValue = yValue;
+            line.Series.Style.Interior = new BrushInfo(color);
+            RefreshReferenceLines();
+        }
+
+        /// <summary>
+        /// Removes the reference line with the given name; returns false if there is none.
+        /// </summary>
+        public bool RemoveReferenceLine(string name)
+        {
+            ReferenceLine line = FindReferenceLine(name);
+            if (line == null)
+                return false;
+
+            DetachReferenceLines();
+            referenceLines.Remove(line);
+            RefreshReferenceLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all reference lines
+        /// </summary>
+        public void ClearReferenceLines()
+        {
+            DetachReferenceLines();
+            referenceLines.Clear();
+        }
+
+        private ReferenceLine FindReferenceLine(string name)
+        {
+            foreach (ReferenceLine line in referenceLines)
+            {
+                if (line.Name == name)
+                    return line;
+            }
+            return null;
+        }
+
+        // Takes the reference lines out of the chart but keeps them in the list.
+        private void DetachReferenceLines()
+        {
+            foreach (ReferenceLine line in referenceLines)
+            {
+                int index = chartControl1.Series.IndexOf(line.Series);
+                if (index >= 0)
+                    chartControl1.Series.RemoveAt(index);
+            }
+        }
+
+        // Redraws the reference lines behind the measured series in the collection, with their
+        // ends matched to the current X axis.
+        private void RefreshReferenceLines()
+        {
+            // Detached first, so that only measured points count for the span.
+            DetachReferenceLines();
+
+            double min;
+            double max;
+            if (referenceLines.Count == 0 || !GetReferenceLineSpan(out min, out max))
+                return;
+
+            foreach (ReferenceLine line in referenceLines)
+            {
+                line.Series.Points.Clear();
+                line.Series.Points.Add(min, line.YValue);
+                line.Series.Points.Add(max, line.YValue);
+                chartControl1.Series.Add(line.Series);
+            }
+        }
+
+        // Returns false when the chart holds no data points. A fixed X axis is spanned completely,
+        // an automatic one from the first to the last measured X value.
+        private bool GetReferenceLineSpan(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            for (int seriesCount = 0; seriesCount < chartControl1.Series.Count; seriesCount++)
+            {
+                ChartSeries series = chartControl1.Series[seriesCount];
+                for (int pointCount = 0; pointCount < series.Points.Count; pointCount++)
+                {
+                    double x = series.Points[pointCount].X;
+                    if (x < min)
+                        min = x;
+                    if (x > max)
+                        max = x;
+                }
+            }
+            if (min > max)
+                return false;
+
+            if (chartControl1.PrimaryXAxis.RangeType == ChartAxisRangeType.Set)
+            {
+                min = chartControl1.PrimaryXAxis.Range.Min;
+                max = chartControl1.PrimaryXAxis.Range.Max;
+            }
+            else if (min == max)
+            {
+                // A single X value would give a line without length.
+                min -= 0.5;
+                max += 0.5;
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,6 +289,7 @@
             {
                 chartControl1.PrimaryXAxis.RangeType = ChartAxisRangeType.Set;
                 chartControl1.PrimaryXAxis.Range = new MinMaxInfo(min, max, interval);
+                RefreshReferenceLines();
             }
             else if (min == 15)
                 SetXAxisRangeAuto();
@@ -148,6 +304,7 @@
             // over numeric X values.
             chartControl1.PrimaryXAxis.ValueType = ChartValueType.Double;
             chartControl1.PrimaryXAxis.RangeType = ChartAxisRangeType.Auto;
+            RefreshReferenceLines();
         }
 
         /// <summary>
